SaveTo accepts any image format and any destination stream, but it only works when the encoder happens to be content with the stream it is given. Asking for PNG on a forward-only stream such as a web response fails, because that encoder needs to seek. A failure partway through encoding can also leave a fragment of an image in the destination. Any format the method can encode should reach any writable stream, and nothing should be written there unless the whole image was produced. The existing JPEG charts must come out as they do today.

SaveTo takes an ImageFormat and a Stream as parameters, so its signature promises that the two can be combined freely. The present code does not keep that promise. Once pcc.DoDraw(grf) has run, it calls bitmap.Save(dest, format), which hands the caller's stream straight to the GDI+ encoder. Whether that works depends on what the encoder wants to do with the stream, and the caller has no say in that.

The cause is that encoders differ. JPEG is written front to back and gets by with a stream that only accepts writes. The PNG encoder goes back to places it has already written, so it needs a stream that can seek. AttachmentStat.aspx.cs and MessagePieChart.aspx.cs both pass Response.OutputStream, which is forward-only, and both ask for JPEG, so they stay on the side that works. Changing either page to PNG, a natural choice for flat pie slices, would hit the fault.

There is a second consequence of encoding directly into dest. If the encoder fails after it has produced some bytes, those bytes are already in the caller's stream. The exception does reach the caller, but on a forward-only stream the fragment cannot be taken back through the stream itself. An image should arrive whole or not at all as far as encoding is concerned.

The method already points to the remedy. It creates a MemoryStream called temp before the try block, yet the save ignores it and goes to dest. I want to use that stream for what it is evidently suited to: encode into temp, which can seek, and then copy the finished bytes to dest. The alternative is to test dest.CanSeek and buffer only when it is false, but that gives two paths to maintain and leaves the fragment problem in place for seekable streams. Rejecting formats that need seeking would be worse, since it narrows the method instead of making it work.

For the copy I use MemoryStream.WriteTo, which means temp has to be declared as MemoryStream rather than Stream. WriteTo sends the entire contents whatever the current position is, so there is no rewind to forget after the encoder has left the position somewhere. It needs nothing from dest except writing. I also move the save out of the blocks that hold the Graphics and the PieChartControl, so the bitmap is encoded only after drawing is finished and the Graphics is released. The copy comes after the bitmap's own block, when only the encoded bytes are still needed.

Take a 100 by 100 rectangle, ImageFormat.Png and a stream whose CanSeek is false. Under the present lines the encoder tries to seek in dest and the save ends in a GDI+ exception. Under the new lines the encoder seeks in temp, the save completes, and dest receives the full PNG through plain writes. With ImageFormat.Jpeg and the same rectangle, the same bitmap goes through the same encoder, so the two pages should send the same image as before; only the route through memory is new.

Some limits remain. If dest itself fails during the copy, because a client has gone away for example, part of the image may already have been sent, and no buffering here can prevent that. I word the comment on dest so that it promises an untouched stream only for failures in drawing or encoding. Exceptions still go to the caller as before. The extra cost is one encoded image held in memory for the length of the call, which is small next to the uncompressed bitmap that already exists there.

A test should use a small write-only stream that throws on Seek, Position and Length, save a chart to it as PNG and as JPEG, and load each result back to check its format and its width and height. A second test should make the parameters source throw and confirm that dest has received no bytes. A third, comparing JPEG output with a direct save of an identical chart, would pin down that the existing charts do not change.

@@ -2,7 +2,9 @@
  * Draws a pie chart from any IPieChartParameters source onto an in-memory bitmap and writes it to
  * a stream in the chosen image format. SaveTo sizes the bitmap from the rectangle and paints it
  * white. It copies the source's values, displacements, colors and texts into a PieChartControl,
- * sets a fixed angle, slice height, edge width and shadow, then draws and saves the bitmap.
+ * sets a fixed angle, slice height, edge width and shadow, then draws the bitmap. The image is
+ * encoded in memory first and copied to the stream once it is complete, because some encoders
+ * have to seek and the target stream may not allow it.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,21 @@
         }
 
         /// <summary>
-        /// Only Width and Height of the rectangle are used; X and Y are ignored. Exceptions
+        /// Draws the chart and writes it to the stream as one finished image. Exceptions
         /// propagate to the caller, whose catch logs them.
         /// </summary>
+        /// <param name="dest">
+        /// Only has to be writable; it is never read or seeked. Nothing is written to it when
+        /// drawing or encoding fails. It is left open.
+        /// </param>
+        /// <param name="format">Format the image is encoded in.</param>
+        /// <param name="parameters">Source of the chart data.</param>
+        /// <param name="size">Only Width and Height are used; X and Y are ignored.</param>
         internal static void SaveTo(Stream dest, ImageFormat format, IPieChartParameters parameters, Rectangle size)
         {
-            Stream temp = new MemoryStream();
+            // Receives the encoded image. Encoders such as PNG seek while they write, which
+            // a response stream does not support.
+            MemoryStream temp = new MemoryStream();
             try
             {
                 using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
@@ -63,12 +74,16 @@
 
                             // Draw control on canvas
                             pcc.DoDraw(grf);
-
-                            // Save in preferred format
-                            bitmap.Save(dest, format);
                         }
                     }
+
+                    // Save in preferred format, now that drawing is finished
+                    bitmap.Save(temp, format);
                 }
+
+                // The image is complete, hand it over. WriteTo copies the whole buffer,
+                // regardless of the position the encoder left it at.
+                temp.WriteTo(dest);
             }
             catch (Exception)
             {
